Reducing a lookup by its remaining words fails outright as soon as one candidate car has no edition or no model text, so one incomplete record costs the user every other candidate. Such a car should be scored as if the missing text were empty, and the lookup should go on. The log should say which cars were incomplete, so that an odd result can be traced.

The scoring projection in Reduce calls ToLowerInvariant directly on i.Edition and i.Model, and hands both to ParseEdition. If a candidate's Edition is null, the first word tested throws a NullReferenceException. A null Model goes the same way, unless every word is already found in the edition; then the failure probably just moves on to ParseEdition. Nothing in the projection catches this, so the good candidates are lost along with the bad one. CarRegistrationService calls Reduce on a freshly built reducer, and the exception carries no hint of which car caused it.

Take the words "golf" and "gti" with two cars: Model "Golf" with Edition "1.8 GTI", and Model "Golf" with a null Edition. Today the second car throws while it is being scored. With null read as empty text, the first car gets MatchCount 2 and ReverseNonMatch 1, because "1.8" is not among the words. The second gets MatchCount 1 and ReverseNonMatch 0. Since the cars matching the most words are kept first, the complete car wins, which is the sensible answer.

I considered dropping incomplete cars before scoring, but a car whose model matches is still a useful candidate, and it may be the only one. Wrapping the scoring in a catch would hide unrelated faults and still leave me to decide on a score. Reading null as empty text inside the projection is the smallest rule that gives every car a score, and it treats a null edition exactly like an empty one. I keep it there and leave ParseEdition alone, because that method is public and other code may depend on how it treats null.

One consequence deserves care. With only the word "golf", both cars have MatchCount 1, but the complete one has ReverseNonMatch 2 and the incomplete one 0, so the incomplete car wins the tie. A car with an empty edition scores the same way under the present expressions, so I prefer consistency to a special penalty. It does mean the situation must be visible in the log. I therefore write one line before scoring, with the number of incomplete cars, the total, the context and the cars themselves. It appears only when there is at least one such car, so lookups with complete data log nothing new. The comment at the top of the file describes the scoring rules, so it should state this one too.

For cars that have both texts, the two scoring expressions work on the same strings as before, so their counts do not move. A test should pin down the two-car case above, with the complete car as the result and the log naming the other one. It should also cover a null Model, a lone candidate with a null Edition that survives, and a set of complete cars that produces no such log line.

@@ -3,7 +3,8 @@
  * extra words. It keeps the cars matching the most words, then among those the cars whose edition
  * and model have the fewest words missing from that list. Words first go through brand-specific
  * rewrites, so for BMW "320d" also yields "320" and " d ". With no candidates the result stays
- * empty.
+ * empty. A car whose edition or model is null is scored as if that text were empty, and is named in
+ * the log, so one incomplete car does not fail the lookup for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,29 @@
             Logger.WriteLine("Looking for words {0} {1}", string.Join(", ", words), context);
 
             var notMatching = context.Result.ToList();
+
+            // Missing text adds no words, so it can also win a car the tie-break on fewest missing
+            // words. Name these cars in the log to make such a result traceable.
+            var incomplete = notMatching.Where(i => i.Edition == null || i.Model == null).ToList();
+            if (incomplete.Any())
+            {
+                Logger.WriteLine(string.Format("{0} of {1} cars lack edition or model text, scoring them as if it were empty {2} ({3})", incomplete.Count, notMatching.Count, context, string.Join(", ", incomplete)));
+            }
+
             // Example: the words "golf" and "gti" against Model "Golf" and Edition "1.8 GTI" give
             // MatchCount 2 by substring test, and ReverseNonMatch 1 because the edition token
             // "1.8" is not among the words.
             var results = context.Result.Select(
                     i =>
-                    new
                     {
-                        Car = i,
-                        MatchCount = words.Count(otherword => i.Edition.ToLowerInvariant().Contains(otherword) || i.Model.ToLowerInvariant().Contains(otherword)),
-                        ReverseNonMatch = ParseEdition(i.Edition).Count(w => !words.Contains(w)) + ParseEdition(i.Model).Count(w => !words.Contains(w)), //How many words in element are not in keywords?
+                        var edition = i.Edition ?? "";
+                        var model = i.Model ?? "";
+                        return new
+                        {
+                            Car = i,
+                            MatchCount = words.Count(otherword => edition.ToLowerInvariant().Contains(otherword) || model.ToLowerInvariant().Contains(otherword)),
+                            ReverseNonMatch = ParseEdition(edition).Count(w => !words.Contains(w)) + ParseEdition(model).Count(w => !words.Contains(w)), //How many words in element are not in keywords?
+                        };
                     });
 
             foreach (var word in words)
